When an export dialog opens, the proposed path is not always one that can be written. A blank name yields the folder itself instead of a file in it, a very long name is proposed in full, and a last file that is only a drive root makes the proposal fail with an exception. The proposal should always be a sensible file, so that exporting works without fixing the path first.

InitFileName replaces the invalid characters in the name, takes the folder of the last file and combines the two. That covers characters, but a string without invalid characters can still be useless as a file name. The export code passes the text of a selection as the name and the previously stored file as lastFile, and that stored file comes from the picker's value, which is an ordinary text box. So both inputs can probably be odd: an empty or very long selection text, or a path the user typed by hand.

Take lastFile "C:\Tracks\a.gpx" and an empty name on Windows. The folder is "C:\Tracks", and Path.Combine with an empty second part returns just "C:\Tracks". The extension is then applied to the folder, so the proposal is probably something like "C:\Tracks.gpx", one level too high. A name of ".." is just as bad, because it refers to the parent. With the new lines both names become "export", and the combined path is "C:\Tracks\export" before the extension is set. The other failure is lastFile "C:\": Path.GetDirectoryName returns null for a root, and Path.Combine throws ArgumentNullException on it. Falling back to an empty folder gives the bare name, which is what an empty lastFile already leads to.

For length, I cap the name at 200 characters. Common file systems allow about 255 per name, so this leaves room for the extension. A 300 character name goes through whole today and is cut to its first 200 afterwards. The cost is that a name slightly above 200, which might have worked, is shortened too; I accept that, since it is only a proposal and the user can change it. The cut must not split a surrogate pair, and blanks or dots left at the new end are trimmed. The check for an empty result has to come after the cut, because 200 spaces followed by a letter would otherwise end up as nothing. The cap counts characters, so a file system that counts bytes could still refuse a long non-Latin name, and a deep folder can still make the whole path too long.

I considered rejecting bad paths in the overwrite check instead, but that would only tell the user late that our own proposal was wrong, and it would need a new message. Repairing the name where it is proposed is smaller and leaves typed paths alone. The cleaning moves into a private helper, so the signature of InitFileName stays as it is. The default is a plain untranslated word, which seems fine for a file name. Reserved Windows device names are left for another time.

Tests should pin down an empty name, "..", a root as lastFile, a name of exactly 200 characters staying whole, a longer one being cut, and a surrogate pair across the limit. An ordinary name such as "Lake: north" should still become "Lake_ north" on Windows. How ChangeToPurposeExtension treats a dot inside a name still has to be checked, but that question is the same before and after.

@@ -12,6 +12,12 @@
     /// </summary>
     public class SaveFilePickerControl : Panel
     {
+        /// <summary>Proposed when a name has nothing that could serve as a file name.</summary>
+        private const string DefaultName = "export";
+
+        /// <summary>Longest proposed name; leaves room for the extension below the usual limit of 255.</summary>
+        private const int MaxNameLength = 200;
+
         private readonly TextBox _path = new TextBox();
 
         public SaveFilePickerControl(FileDialogPurpose purpose, int height)
@@ -44,10 +50,31 @@
         /// </summary>
         public void InitFileName(string lastFile, string name)
         {
+            // GetDirectoryName returns null for a root such as C:\
+            var folder = string.IsNullOrEmpty(lastFile) ? string.Empty : (Path.GetDirectoryName(lastFile) ?? string.Empty);
+            Value = SaveFileDialogEx.ChangeToPurposeExtension(Path.Combine(folder, ToValidFileName(name)), Purpose);
+        }
+
+        /// <summary>
+        /// Replaces the invalid characters of name, shortens it when it is too long and falls
+        /// back to the default name when only blanks and dots are left.
+        /// </summary>
+        private static string ToValidFileName(string name)
+        {
             foreach (var c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
-            var folder = string.IsNullOrEmpty(lastFile) ? string.Empty : Path.GetDirectoryName(lastFile);
-            Value = SaveFileDialogEx.ChangeToPurposeExtension(Path.Combine(folder, name), Purpose);
+
+            if (name.Length > MaxNameLength)
+            {
+                // do not cut a surrogate pair in half
+                var length = char.IsHighSurrogate(name[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+                name = name.Substring(0, length).TrimEnd(' ', '.');
+            }
+
+            // such a name would stand for the folder itself or its parent
+            if (name.Trim(' ', '.').Length == 0)
+                return DefaultName;
+            return name;
         }
 
         /// <summary>
